The get-icon conversion spells out every copied field twice, once for the message library and once for the SDK, each time with the full type prefix. The field name is identical on both sides in all seven rows, so the repetition says nothing and makes it easy to mistype one half of a pair or miss it when a field is added. Please rework the request and response mappings so each field is named once per direction and the pairs cannot drift apart. Conversion results, including the separate FileStream hand-over, must stay exactly as they are.

Both conversions describe their work as a two-column string table. The first column holds the message-library name and the second the SDK name, each written as a type prefix, a dot and a field name. The request table has three rows and the response table has four. Reading them side by side, I see that the part after the dot is the same in both columns of every row. The only thing that really differs between the columns is the prefix, and that is constant for the whole table.

So seven facts are written as fourteen long literals, spread over four lines per row. The compiler checks none of them. If someone adds a field and types it correctly in the first column but wrongly in the second, the code still builds, and the mismatch only shows once the table is used. What CopyValue does with a name it cannot resolve is something I would have to check, but neither a silent skip nor a late exception is a good way to learn about a typo.

The fix is to state the two prefixes and the list of field names, and derive the pairs from them. A small private static method takes the message-library prefix, the SDK prefix and the field names, and returns a string[,] with one row per name and two columns. Both conversions need exactly this, so one method serves them both. CopyValue keeps receiving the same kind of table, which means nothing outside this class has to know about the rework.

Take the request. Today the row for the icon type is the pair "AppReqExtGetIcon.IconType" and "ReqGetIcon.IconType". With the prefixes "AppReqExtGetIcon" and "ReqGetIcon" and the names ApplicationRegistration, IconType and Icon, the loop reaches index 1 and joins each prefix, a dot and "IconType", which gives the same two strings in the same row. The table is still three by two, with the message-library name in column 0.

The response has one name worth watching: theSignedForm starts with a lower-case letter, unlike its neighbours. Today its row is "AppResExtGetIcon.theSignedForm" and "ResGetIcon.theSignedForm", and it comes last. The names go in as Icon, Result, FileName, theSignedForm, so index 3 yields that very pair, casing included. I keep the present row order in both directions even though it probably does not matter to the copy, because there is no reason to make anyone wonder about it.

I considered taking the prefixes from typeof(...).Name, which would tie them to the types. The strings would be equal today, but a later rename of a class would then silently change what CopyValue is given, and I cannot tell from here whether it wants the type name or merely a label. Literals preserve the present contract. Discovering the fields by reflection is worse: the response deliberately maps only four fields, and a reflective list would pull in others, FileStream among them.

I also thought about keeping the finished tables in static fields. That would save a little allocation, but an array is mutable, and I would have to confirm that CopyValue never writes to it before letting calls share one. The present code builds a fresh table on every call, and the new code does too, so that question never comes up. The cost is a few short string concatenations per conversion, which should be negligible next to an icon request.

FileStream stays outside the list. It is assigned directly after the table copy, and the existing comments explain why that line matters, so I leave the assignment and its position alone. A few other comments do need attention. The file header should say why one list of names is enough. The constructor remark speaks of both members being static, which no longer fits once there is a third. The explanation of the two columns belongs with the method that now fills them. The approach does assume equal field names on both sides; a field that differs would need a row of its own, and the comment on the method states that assumption.

Tests should go through the two public conversions, not the private method. For the request, fill ApplicationRegistration, IconType and Icon with distinguishable values and check that each arrives in its counterpart. For the response, do the same with Icon, Result, FileName and theSignedForm, and check that the output's FileStream is the very object that was on the input. Distinct values matter, because they would expose two names being swapped or one being dropped. These checks should hold equally before and after the rework, which is the whole point of it.

@@ -1,6 +1,7 @@
 /*
  * Converts a get-icon exchange between the SDK interface types and the 3.7 message-library types
- * through CopyValue name tables. The request carries the application registration, the icon type
+ * through CopyValue name tables. A field is called the same on both sides, so each table is built
+ * from one list of field names. The request carries the application registration, the icon type
  * and the icon. The response brings back its table fields and also hands over FileStream by direct
  * assignment, because FileStream has no row in the table.
  */
@@ -14,7 +15,7 @@
     internal class GetIconParameter
     {
         /// <summary>
-        /// The private constructor keeps the class from being instantiated, since both members are
+        /// The private constructor keeps the class from being instantiated, since all members are
         /// static.
         /// </summary>
         private GetIconParameter()
@@ -23,23 +24,10 @@
 
         public static AppReqExtGetIcon ToReqMessage(ReqGetIcon input)
         {
-            // The first column names the message-library field and the second names the SDK field.
             // CopyTo gets true for this request direction.
-            string[,] ParameterTable = new string[,]
-                                       {
-                                           {
-                                               "AppReqExtGetIcon.ApplicationRegistration", 
-                                               "ReqGetIcon.ApplicationRegistration"
-                                           }, 
-                                           {
-                                               "AppReqExtGetIcon.IconType", 
-                                               "ReqGetIcon.IconType"
-                                           }, 
-                                           {
-                                               "AppReqExtGetIcon.Icon", 
-                                               "ReqGetIcon.Icon"
-                                           }
-                                       };
+            string[,] ParameterTable = CreateParameterTable("AppReqExtGetIcon", "ReqGetIcon",
+                                                            "ApplicationRegistration", "IconType",
+                                                            "Icon");
             AppReqExtGetIcon output = new AppReqExtGetIcon();
             CopyValue Copy = new CopyValue();
             // Each call makes its own CopyValue, so nothing is shared with other conversions.
@@ -51,25 +39,9 @@
         {
             // Only the result, the icon, the file name and the signed form are mapped back. Any
             // other response fields keep their defaults.
-            string[,] ParameterTable = new string[,]
-                                       {
-                                           {
-                                               "AppResExtGetIcon.Icon", 
-                                               "ResGetIcon.Icon"
-                                           }, 
-                                           {
-                                               "AppResExtGetIcon.Result", 
-                                               "ResGetIcon.Result"
-                                           }, 
-                                           {
-                                               "AppResExtGetIcon.FileName", 
-                                               "ResGetIcon.FileName"
-                                           }, 
-                                           {
-                                               "AppResExtGetIcon.theSignedForm", 
-                                               "ResGetIcon.theSignedForm"
-                                           }
-                                       };
+            string[,] ParameterTable = CreateParameterTable("AppResExtGetIcon", "ResGetIcon",
+                                                            "Icon", "Result", "FileName",
+                                                            "theSignedForm");
             ResGetIcon output = new ResGetIcon();
             CopyValue Copy = new CopyValue();
             // CopyTo gets false here, so values flow from the message-library response into the
@@ -81,5 +53,19 @@
             output.FileStream = input.FileStream;
             return output;
         }
+
+        // Builds a CopyValue name table with one row per field. The first column names the
+        // message-library field and the second names the SDK field, which must be called the same.
+        private static string[,] CreateParameterTable(string messageType, string sdkType,
+                                                      params string[] fieldNames)
+        {
+            string[,] table = new string[fieldNames.Length, 2];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                table[i, 0] = messageType + "." + fieldNames[i];
+                table[i, 1] = sdkType + "." + fieldNames[i];
+            }
+            return table;
+        }
     }
 }
